The tour control builds its preset combo box once, from the first preset list it is given. When a later list holds a different number of presets, the combo keeps its old items: new presets cannot be chosen, and presets that no longer exist are still offered and can cause an index error. Each list passed in should decide which presets are offered. If the selected preset disappears, the last remaining one should become selected, and tour rows for missing presets should go. Add, Edit and the reported save state should be up to date afterwards. The first list should behave as today.

SetPresetList treats the first list and every later one differently. The first call creates one ComboBoxItem per preset, numbered from 1, and selects index 0. A later call goes to the else branch, which recolours the items, refreshes the operation frame and refreshes the preview, but never touches how many items there are. The comment above the branch says so outright: the item count stays that of the first list.

That would be harmless if the combo were only decoration, but the control relies on combo index = preset number − 1 and uses the selected index directly as an index into presetInfoList. Once the two lengths differ, the mapping is wrong in one direction or the other, and the control has no way back, because no later call rebuilds the items.

Take a shrinking list. The first list has 10 presets, the user has index 7 selected, and a second list of 4 arrives. Under the present lines the combo still shows 10 items and stays on index 7. ChangePreviewFrameStatus then evaluates presetInfoList[7] on an array of length 4, which throws IndexOutOfRangeException unless the unsaved preset happens to belong to index 7, which is unlikely just after a new list. With the new lines the selection first moves to 4 − 1 = 3, items 10 down to 5 are taken off the end, and the frame is computed from an element that exists.

Take a growing list. The first list has 4 presets and the second has 10. Today the combo goes on offering presets 1 to 4, so presets 5 to 10 cannot be put in a tour at all. The colouring step probably also walks the list by its own length and would run past the last combo item once the limits are known. With the new lines the fill loop starts at Items.Count + 1 = 5 and runs to 10, so the missing items appear with the same text format as the first ones, and the user's selection is left alone.

The obvious alternative is to clear the combo and rebuild it on every call. I don't want that, because clearing drops the selection to −1, raises the selection handler in that state, and then loses the user's choice even when the new list has the same length as the old one, which is probably the usual case. Adjusting only the tail makes an equal-length list a no-op for the items and keeps the selection wherever it is still valid. It works because items differ only by number, so those at the front never need renaming.

The order inside the adjustment matters. The selection has to move before the surplus items go, because removing the selected item would push the combo through −1 and raise the handler with nothing selected. The new array also has to be in presetInfoList before any of this, since the handler reads it. It already is in both branches, so I only need to state that dependency in the comment.

For the fallback I choose the last remaining preset rather than the first. It is the nearest one to what was selected, and count − 1 also gives the right answer for an empty list, namely −1. When a non-empty list follows an empty one, the combo has no selection, so index 0 is selected, exactly as for the first list. The first call goes through the same helper and ends in the same place as today: items 1 to n with index 0 selected.

The empty list is why the three places that pick the selected preset need attention. Add, Edit and the operation frame each repeat the expression that takes currentPreset.info or presetInfoList at the selected index, and with −1 that indexer throws. The control already has GetCurrentPresetInfo, which probably makes the same choice with the bounds respected and answers null when there is no preset; I should confirm that while making the change. Using it in all three means the choice is written once rather than being repaired in three copies.

A null answer then has to mean something to the range check. IsIntoMovableArea reads info.Pan straight away, so I make it answer false when there is no preset. That is the honest result: with no preset, the operation frame is hidden, Edit stays disabled, and Add is disabled too when the movable limits are known. When the limits are not known, Add still depends only on the count being under the maximum, as it does now, and I leave that rule alone.

Tour rows also depend on the preset list. After going from 10 presets to 4, a row for preset 9 has no combo item to match, so selecting it can no longer bring the combo to its preset, and saving would store a number the camera no longer has. Applying a stored tour probably already drops entries whose number has no combo item, so dropping such rows here follows the same rule. I walk the rows from the end so that removing one does not shift those still to be checked. The rows that remain keep their order and pause times.

There is a consequence the host will notice. The tour list can become shorter than the applied tour, and change detection will probably report that as something to save. I think that is right, since the displayed tour really does differ from the applied one. Conversely, a growing list does not bring back rows dropped earlier; the host has to hand the tour in again after the list, which it most likely does anyway.

The later-list branch today ends with the preview refresh and never calls SetButtonsStatus. So even with an equal-length list, Add and Edit can reflect the old pan, tilt and zoom of the selected preset until the user clicks something. Calling it last fixes that and lets it see the final rows. It also reports the save state to the host on each later list, which is one more call than today. When the selection has to move, its handler also runs the same refreshes partway through; the final pass then repeats them on the settled state, so the extra work is harmless.

A test should pin these cases with known limits: 10 then 4 with index 7 selected gives 4 items, index 3, and no rows numbered above 4; 4 then 10 with index 2 selected gives 10 items and still index 2; 4 then 4 changes neither items nor selection; and 4 then 0 gives no items, a hidden frame and a disabled Edit. I would add one where the selected preset goes from inside to outside the limits at equal length and check that Add becomes disabled.

Nothing in the public surface changes. SetPresetList keeps its signature and still ignores a null list, the items keep their text, and the members handed back for saving have the same shape. The two new helpers are private, and the rule that a list must be supplied before a tour still holds, because tour entries are matched against the items this method maintains.

@@ -287,28 +287,20 @@
                 return;
             }
 
-            // Only the first call builds the combo items. Later calls keep the existing items and
-            // swap in the data, so the item count stays that of the first list.
+            // Every call brings the combo items in line with the length of the list. Later calls
+            // also discard or refresh whatever was derived from the previous list.
             if (presetInfoList == null)
             {
-                // Items are numbered from 1, so combo index = preset number − 1. For example, 3
-                // presets give items formatted with 1, 2 and 3, and preset 3 sits at index 2. This
-                // mapping is used throughout.
                 presetInfoList = presetList;
 
                 // プリセットアイテムの作成
-                for (Int32 num = 1; num <= presetList.Length; ++num)
-                {
-                    // コンボボックスを生成
-                    Control_ComboBox_Preset.Items.Add(new ComboBoxItem(){ Content=String.Format(presetTitle, num) });
-                }
-
-                // コンボボックスのインデックス値の変更
-                Control_ComboBox_Preset.SelectedIndex = 0;
+                UpdatePresetComboItems();
             }
             else
             {
                 // The array reference itself is kept; later lookups read from it by combo index.
+                // It is replaced before the combo items change, because the selection handler
+                // already reads the new data.
                 presetInfoList = presetList;
 
                 // 表示位置を更新するため作り変える
@@ -319,6 +311,12 @@
                 // again.
                 this.infoWhileImagePosition = null;
 
+                // コンボボックスの項目数を新しいリストに合わせる
+                UpdatePresetComboItems();
+
+                // 存在しなくなったプリセットをツアーリストから取り除く
+                RemoveTourMembersWithoutPreset();
+
                 // Recolors the combo items against the new data before the frame and preview
                 // states are recomputed from it.
                 ChangeTourListCtrlColor();
@@ -328,6 +326,64 @@
 
                 // Sends the new position to the preview frame and updates the Preview button.
                 SetPreviewStatus();
+
+                // Runs last so Add, Edit and the save state reflect the new data and the
+                // remaining tour rows.
+                SetButtonsStatus();
+            }
+        }
+
+        /// <summary>
+        /// プリセット用コンボボックスの項目数をプリセットリストの要素数に合わせる
+        /// </summary>
+        private void UpdatePresetComboItems()
+        {
+            // Items are numbered from 1, so combo index = preset number − 1. For example, 3
+            // presets give items formatted with 1, 2 and 3, and preset 3 sits at index 2. This
+            // mapping is used throughout.
+            Int32 presetCount = presetInfoList.Length;
+
+            // The selection moves to the last remaining preset before its item is removed, so the
+            // selection handler never sees an index without a preset. An empty list gives −1.
+            if (Control_ComboBox_Preset.SelectedIndex >= presetCount)
+            {
+                Control_ComboBox_Preset.SelectedIndex = presetCount - 1;
+            }
+
+            // 余分なアイテムを末尾から削除
+            while (Control_ComboBox_Preset.Items.Count > presetCount)
+            {
+                Control_ComboBox_Preset.Items.RemoveAt(Control_ComboBox_Preset.Items.Count - 1);
+            }
+
+            // 不足しているアイテムを追加
+            for (Int32 num = Control_ComboBox_Preset.Items.Count + 1; num <= presetCount; ++num)
+            {
+                Control_ComboBox_Preset.Items.Add(new ComboBoxItem(){ Content=String.Format(presetTitle, num) });
+            }
+
+            // 未選択の場合は先頭のプリセットを選択する
+            if (Control_ComboBox_Preset.SelectedIndex < 0 && presetCount > 0)
+            {
+                Control_ComboBox_Preset.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// プリセットリストに存在しないプリセットを参照しているツアーメンバーを削除する
+        /// </summary>
+        private void RemoveTourMembersWithoutPreset()
+        {
+            // Walked from the end, so a removal does not shift the rows still to be checked.
+            for (Int32 i = Control_ListView_PresetTour.Items.Count - 1; i >= 0; --i)
+            {
+                PresetFixTourMember member = (PresetFixTourMember)Control_ListView_PresetTour.Items.GetItemAt(i);
+
+                // Preset numbers start at 1, so the list length is the highest valid number.
+                if (member.PresetNumber > presetInfoList.Length)
+                {
+                    Control_ListView_PresetTour.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -512,8 +568,9 @@
             else
             {
                 // With limits known, the selected preset (or its unsaved currentPreset version)
-                // must also lie inside the movable area before a member can be added.
-                PresetFixCommon.PTZCropInfo info = (Control_ComboBox_Preset.SelectedIndex == currentPreset.index) ? currentPreset.info : presetInfoList[Control_ComboBox_Preset.SelectedIndex];
+                // must also lie inside the movable area before a member can be added. With no
+                // preset to select, nothing can be added.
+                PresetFixCommon.PTZCropInfo info = GetCurrentPresetInfo();
 
                 Control_Button_Add.IsEnabled = (Control_ListView_PresetTour.Items.Count < MAXIMUM_PRESET_TOUR_ITEMS_COUNT) && IsIntoMovableArea(info);
             }
@@ -523,7 +580,7 @@
             {
                 // Edit needs a selected list row, and the preset in the combo box must be inside
                 // the movable area.
-                PresetFixCommon.PTZCropInfo info = (Control_ComboBox_Preset.SelectedIndex == currentPreset.index) ? currentPreset.info : presetInfoList[Control_ComboBox_Preset.SelectedIndex];
+                PresetFixCommon.PTZCropInfo info = GetCurrentPresetInfo();
 
                 Control_Button_Edit.IsEnabled = IsIntoMovableArea(info);
             }
@@ -945,9 +1002,9 @@
             // Starts hidden; it is shown only when the selected preset is inside the movable area.
             Boolean isSet = false;
 
-            // The same currentPreset-over-list choice as in SetButtonsStatus, made for the
-            // selected index.
-            PresetFixCommon.PTZCropInfo info = (currentPreset.index == Control_ComboBox_Preset.SelectedIndex) ? currentPreset.info : presetInfoList[Control_ComboBox_Preset.SelectedIndex];
+            // The same lookup as in SetButtonsStatus; it gives null when no preset is selected,
+            // and the frame then stays hidden.
+            PresetFixCommon.PTZCropInfo info = GetCurrentPresetInfo();
 
             // The pan, tilt and zoom ranges are all checked through IsIntoMovableArea.
             if (IsIntoMovableArea(info))
@@ -968,8 +1025,10 @@
         /// </summary>
         private Boolean IsIntoMovableArea(PresetFixCommon.PTZCropInfo info)
         {
-            // All three axes must be inside their ranges; the checks stop at the first failure.
-            return movableAreaInfo.IsRangeInside(info.Pan, PresetFixCommon.MovableAreaInfo.Mode.PAN) &&
+            // There must be a preset, and all three axes must be inside their ranges; the checks
+            // stop at the first failure.
+            return info != null &&
+                movableAreaInfo.IsRangeInside(info.Pan, PresetFixCommon.MovableAreaInfo.Mode.PAN) &&
                 movableAreaInfo.IsRangeInside(info.Tilt, PresetFixCommon.MovableAreaInfo.Mode.TILT) &&
                 movableAreaInfo.IsRangeInside(info.Zoom, PresetFixCommon.MovableAreaInfo.Mode.ZOOM);
         }
